When the CubeClear scene goes wrong at startup, the console says almost nothing. If the stored game mode is missing or belongs to another game, the scene quietly falls back to the first CubeClear mode. If both boards are shown or both are hidden, one of them is picked without any notice. If the tips panel cannot be found, or the tutorial never finishes, there is no trace of it. I want the scene to report these situations, and the normal startup and tutorial steps, in the log. Nothing it does today should change, including which board and which mode it uses.

The scene controller does three jobs that can fail without anyone noticing. `Awake` reads `game_mode` from PlayerPrefs. It accepts the value only if it starts with "CUBECLEAR" and is a defined `GAMEMODE` name. Anything else becomes `CUBECLEAR_BAIBIAN`. That fallback is deliberate, but it is also silent. A typo in the mode written by the launcher, or a leftover mode from another game, looks exactly like a player who picked BAIBIAN. I keep the fallback and add a warning that prints the rejected string and the mode used instead. To do that I compute the acceptance test once into a local `known`, so the condition is not written twice. Parsing and the result stay the same.

The two-board lookup is the second weak spot. `GetBoard` and `GetOtherBoard` decide everything from `board0.gameObject.activeSelf`. The class comment says one board is on screen and the other is off. If undo or refresh ever leaves both active or both inactive, the lookups do not complain. With both hidden, `GetBoard` hands back Board1. With both shown, it hands back Board0. Callers such as the restart button and the game-over image then restart a board the player cannot see, and the symptom shows up far from the cause.

I put the check into one private helper that both lookups call, so the rule lives in one place. The helper is given the two transforms and the caller's name. If either child is missing, it logs an error naming that child. If both children share the same `activeSelf`, it logs a warning saying which state they share and which board is being treated as on screen. The return expressions keep their logic. The only difference is that Board1 is now found up front and no longer inline. `Find` has no side effects, so that is harmless.

A missing Board0 still ends in the same NullReferenceException as today, because the dereference is untouched. The error line just arrives first and names the child. A missing Board1 while Board0 is active used to go unnoticed in `GetBoard`. Now it is reported, because `GetOtherBoard` would fail on it.

I considered returning early or picking a "safe" board when the pair is inconsistent. I rejected that because it changes what callers get. The task is to make the situation visible, not to paper over it.

`PlayTips` uses `GameObject.Find("TipsVideo")`, which only finds active objects. The method then activates the parent panel itself. So if the panel is inactive before the call, the lookup probably returns null, and the next line throws with no hint of why. I split the lookup so that a null result logs an error naming the clip it could not play. The following `GetComponent` call on the null reference still throws as before. I also log each clip that is played, so the tips flow can be followed in the console.

In `Start`, I log the mode and the name of the board that the first game restarts on. That line also confirms the fallback result from `Awake`. The tutorial loop polls every 0.1 seconds until the panel deactivates, and only then sets `cubeclear_tutor`. If the panel never closes, the flag is never written and nothing says so. So I log when the tutorial begins, and I log the elapsed `Time.time` once the panel closes and the flag is stored. A missing "closed" line after a "playing" line then points straight at the wait loop. The loop, its interval and the stored pref value stay exactly as they are.

Two examples show the effect. With `game_mode` set to "SUDOKU_EASY", the mode today becomes `CUBECLEAR_BAIBIAN` silently. With the new lines it is still `CUBECLEAR_BAIBIAN`, plus a warning that "SUDOKU_EASY" is not a CubeClear mode and that the scene falls back to `CUBECLEAR_BAIBIAN`. If both boards are inactive, `GetBoard` today returns Board1 without notice. Afterwards it still returns Board1, with a warning that Board0 and Board1 are both inactive and that Board1 is taken as the board on screen. `GetOtherBoard` returns Board0 in that case and logs the same warning tagged with its own name.

A play-mode test should pin down two things. First, the returned board and the chosen mode are identical to today in these cases. Second, the expected messages appear, using `LogAssert.Expect` for the warnings and errors. It should also check the normal path: exactly one board active gives no warning at all, because `GetBoard` is probably called on every restart and must not flood the console.

@@ -25,9 +25,14 @@
             AppEntryScp.AwakeInit();
             // A missing mode, or one of another game, falls back to the first CubeClear mode.
             string gameModeStr = PlayerPrefs.GetString("game_mode");
-            __gameMode = gameModeStr.StartsWith("CUBECLEAR") && Enum.IsDefined(typeof(GameStarterScp.GAMEMODE), gameModeStr)
+            bool known = gameModeStr.StartsWith("CUBECLEAR") && Enum.IsDefined(typeof(GameStarterScp.GAMEMODE), gameModeStr);
+            __gameMode = known
                 ? (GameStarterScp.GAMEMODE)Enum.Parse(typeof(GameStarterScp.GAMEMODE), gameModeStr)
                 : GameStarterScp.GAMEMODE.CUBECLEAR_BAIBIAN;
+            if (!known)
+            {
+                Debug.LogWarning(string.Format("CubeClear: game_mode \"{0}\" is not a CubeClear mode, falling back to {1}", gameModeStr, __gameMode));
+            }
         }
 
         /// <summary>
@@ -37,9 +42,12 @@
         {
             yield return null;
             CubeClearBoardScp board = GetBoard();
+            Debug.Log(string.Format("CubeClear: first game in mode {0} on {1}", __gameMode, board.name));
             board.Restart();
             if (board.ShouldPlayTutor())
             {
+                Debug.Log("CubeClear: playing tutorial");
+                float tutorStart = Time.time;
                 TipsVideoScp tips = PlayTips("CubeClear/Video/tutor");
                 // The panel closes when the clip ends; only then has the tutorial been played.
                 while (tips.transform.parent.gameObject.activeSelf)
@@ -47,6 +55,7 @@
                     yield return new WaitForSeconds(0.1f);
                 }
                 PlayerPrefs.SetString("cubeclear_tutor", "True");
+                Debug.Log(string.Format("CubeClear: tutorial closed after {0:F1}s, marked as played", Time.time - tutorStart));
             }
         }
 
@@ -56,7 +65,9 @@
         public CubeClearBoardScp GetBoard()
         {
             Transform board0 = transform.Find("Board0");
-            return (board0.gameObject.activeSelf ? board0 : transform.Find("Board1")).GetComponent<CubeClearBoardScp>();
+            Transform board1 = transform.Find("Board1");
+            CheckBoards(board0, board1, "GetBoard");
+            return (board0.gameObject.activeSelf ? board0 : board1).GetComponent<CubeClearBoardScp>();
         }
 
         /// <summary>
@@ -65,7 +76,28 @@
         public CubeClearBoardScp GetOtherBoard()
         {
             Transform board0 = transform.Find("Board0");
-            return (board0.gameObject.activeSelf ? transform.Find("Board1") : board0).GetComponent<CubeClearBoardScp>();
+            Transform board1 = transform.Find("Board1");
+            CheckBoards(board0, board1, "GetOtherBoard");
+            return (board0.gameObject.activeSelf ? board1 : board0).GetComponent<CubeClearBoardScp>();
+        }
+
+        /// <summary>
+        /// Reports a board pair that is missing a child or does not have exactly one board on screen;
+        /// the lookups above then take Board0 (both shown) or Board1 (both hidden) as the one on screen.
+        /// </summary>
+        private void CheckBoards(Transform board0, Transform board1, string caller)
+        {
+            if (board0 == null || board1 == null)
+            {
+                Debug.LogError(string.Format("CubeClear.{0}: child {1} not found under {2}", caller, board0 == null ? "Board0" : "Board1", name));
+                return;
+            }
+            bool shown0 = board0.gameObject.activeSelf;
+            if (shown0 == board1.gameObject.activeSelf)
+            {
+                Debug.LogWarning(string.Format("CubeClear.{0}: Board0 and Board1 are both {1}; taking {2} as the board on screen",
+                    caller, shown0 ? "active" : "inactive", shown0 ? "Board0" : "Board1"));
+            }
         }
 
         /// <summary>
@@ -73,7 +105,13 @@
         /// </summary>
         public TipsVideoScp PlayTips(string videoPath)
         {
-            TipsVideoScp tips = GameObject.Find("TipsVideo").GetComponent<TipsVideoScp>();
+            GameObject tipsObj = GameObject.Find("TipsVideo");
+            if (tipsObj == null)
+            {
+                Debug.LogError("CubeClear: no active TipsVideo object, cannot play " + videoPath);
+            }
+            Debug.Log("CubeClear: playing tips " + videoPath);
+            TipsVideoScp tips = tipsObj.GetComponent<TipsVideoScp>();
             tips.transform.parent.gameObject.SetActive(true);
             tips.Play(videoPath);
             return tips;
